Only the constructor that takes both the title and the message as strings lets a caller react when the user cancels the dialog, for example with the back key. The three constructors that take resource ids leave the cancel callback unset, so those dialogs can be cancelled without the caller ever finding out. Screens that build their text from resources should be able to supply a cancel callback in the same way. Existing calls that pass no callback must keep working and behave exactly as they do now.

The class is an AlertDialog builder that also registers itself as the cancel listener for the dialog it creates. In Display it calls alert.SetOnCancelListener(this), and OnCancel runs oddCallback when that field is not null. The field is readonly, and only the first constructor assigns it, from its optional `odd` parameter. The field's own summary says so openly: the other constructors leave it null, so for them OnCancel does nothing. The header comment repeats this by saying that cancelling calls the callback given to the first constructor.

That is a gap in the API rather than a deliberate rule. Nothing about passing a title as a resource id has anything to do with whether the caller wants to know about cancellation. A screen that uses (Context, int, int), (Context, string, int) or (Context, int, string) has no way to learn that the user backed out. Display's `onDismissed` parameter does not fill that gap. It is wired to DismissEvent, which fires on every dismissal, including an explicit Dismiss call, so it cannot tell a cancel apart from a normal close.

The fix I want is the same optional trailing parameter on each resource-id constructor: `OnDialogDismissed odd = null`, stored with `oddCallback = odd;` after the title and message are set, exactly as the first constructor does. Because the field is readonly and assigned in the constructor, this fits without touching OnCancel or Display.

I considered making the field writable and adding a setter method that callers invoke after construction. That would break the readonly guarantee the class has now. It would also make the callback's presence depend on call order, and the string constructor already sets the pattern of passing it at construction time. Matching that pattern keeps the four constructors symmetric. It also means callers learn one shape instead of two.

Overload resolution needs a check. The four signatures differ in the types of their second and third parameters: (string, string), (int, int), (string, int) and (int, string). Adding an optional fourth parameter of the same delegate type to each one creates no ambiguity. A call such as new SimpleAlertDialog(this, -1, Resource.String.board_name_hint) still binds to the (int, int) overload with `odd` defaulted to null. A call such as new SimpleAlertDialog(HomeActivity, "Delete board?", Resource.String.deleteFollowingWarningDetail) still binds to (string, int). The mobile-unlink prompt built with -1 and a string still binds to (int, string). None of these callers passes a callback today, so their behaviour is unchanged.

Take that unlink prompt as an example. It uses Display(true), so pressing back cancels it. Under the present lines, OnCancel finds oddCallback null and nothing happens. Under the new lines the result is the same when no callback is given. If the caller instead passes a callback as a fourth argument, pressing back invokes it once. Now take the board-name hint prompt, which is shown with dismissable false. Display calls SetCancelable(false) there, and SetCanceledOnTouchOutside(false) is always set. Such a dialog can never be cancelled, so a callback passed to it would never run. That is correct and worth noting in the doc comments, but it needs no code.

One interaction needs thought. If a caller supplies both the constructor callback and Display's `onDismissed`, a cancel runs both. The Android dialog reports cancel and then dismiss, so the cancel callback comes first. The string constructor already behaves this way, so the new constructors simply inherit it. I will not try to suppress the dismiss callback on cancel, because that would change what existing string-constructor callers get today.

The comments have to follow the code. The file header currently says that only the first constructor's callback is used on cancel. The field summary says the other constructors leave it null. Both statements become false, so I will reword them: any constructor may take a cancel callback, and when none is given OnCancel does nothing. I will also add a short summary to each resource-id constructor. It will note that `odd` runs only on cancellation and that negative ids leave the title or message unset, which is the rule the header already states.

Nothing else in the file needs to change. OnCancel already null-checks the field. Display already registers the listener on every dialog it creates. Dismiss never goes through OnCancel, so an explicit Dismiss call still does not trigger the cancel callback.

A test should construct each of the three resource-id overloads with a callback and with the parameter omitted. It should call OnCancel directly with any IDialogInterface and assert that the callback fires exactly once when given and that nothing happens when omitted. It should also show the dialog through Display and then call Dismiss, and check that the cancel callback did not run. A compile-level check that the existing call forms, including the named `dismissable: false` call to Display, still resolve to the same overloads guards against ambiguity.

@@ -1,9 +1,9 @@
 /*
  * Builds alert dialogs in a custom style, with constructors that take the title and message as
  * strings or as resource ids. An empty string or an id below zero leaves that part unset. Display
- * creates and shows the dialog and keeps a reference so that Dismiss can close it. Cancelling
- * calls the callback given to the first constructor, and the callback passed to Display runs on
- * every dismissal.
+ * creates and shows the dialog and keeps a reference so that Dismiss can close it. Every
+ * constructor takes an optional callback that runs when the dialog is cancelled, and the callback
+ * passed to Display runs on every dismissal.
  */
 using System;
 using Android.Content;
@@ -15,7 +15,7 @@
     public class SimpleAlertDialog : AlertDialog.Builder, IDialogInterfaceOnCancelListener
     {
         /// <summary>
-        /// Set only by the string constructor; the other constructors leave it null, so for them
+        /// Set by whichever constructor was used; when no callback was given it stays null and
         /// OnCancel does nothing.
         /// </summary>
         readonly OnDialogDismissed oddCallback;
@@ -33,7 +33,11 @@
             oddCallback = odd;
         }
 
-        public SimpleAlertDialog(Context context, int titleId, int messageId)
+        /// <summary>
+        /// Title and message from resource ids; an id below zero leaves that part unset.
+        /// odd runs only when the dialog is cancelled, never on a plain Dismiss.
+        /// </summary>
+        public SimpleAlertDialog(Context context, int titleId, int messageId, OnDialogDismissed odd = null)
             : base(context, Resource.Style.MyCustomAlertDialogStyle)
         {
             if (titleId > -1)
@@ -41,9 +45,15 @@
 
             if (messageId > -1)
                 SetMessage(context.Resources.GetString(messageId));
+
+            oddCallback = odd;
         }
 
-        public SimpleAlertDialog(Context context, string title, int messageId)
+        /// <summary>
+        /// Title as a string, message from a resource id; an empty title or an id below zero
+        /// leaves that part unset. odd runs only when the dialog is cancelled.
+        /// </summary>
+        public SimpleAlertDialog(Context context, string title, int messageId, OnDialogDismissed odd = null)
             : base(context, Resource.Style.MyCustomAlertDialogStyle)
         {
             if (!String.IsNullOrEmpty(title))
@@ -51,9 +61,15 @@
 
             if (messageId > -1)
                 SetMessage(context.Resources.GetString(messageId));
+
+            oddCallback = odd;
         }
 
-        public SimpleAlertDialog(Context context, int titleId, string message)
+        /// <summary>
+        /// Title from a resource id, message as a string; an id below zero or an empty message
+        /// leaves that part unset. odd runs only when the dialog is cancelled.
+        /// </summary>
+        public SimpleAlertDialog(Context context, int titleId, string message, OnDialogDismissed odd = null)
             : base(context, Resource.Style.MyCustomAlertDialogStyle)
         {
             if (titleId > -1)
@@ -61,6 +77,8 @@
 
             if (!String.IsNullOrEmpty(message))
                 SetMessage(message);
+
+            oddCallback = odd;
         }
 
         public void SetPromptIcon(int resId)
